COIDs can only grow at the end or be emptied. A caller who wants to drop one OID, put one in the middle or swap an entry has to clear the list and add everything again, although the indexer is documented as a way to alter existing entries.

Let callers insert an OID at a chosen position, find an entry's position, replace an entry through the indexer, and remove one by position or by its COID. A position outside the list should raise ArgumentOutOfRangeException and change nothing. Open enumerations must notice each change, and concurrent lookups and counts must never see a half-made one.

The class offers two ways to change the list today. AddOID and Add append a VarBind to _request.PDU.VarBinds, and Clear empties it. Nothing works on a single position. The indexer has only a getter that forwards to Item, so an entry can be read by position but not assigned.

That gap matters because the order and membership of the entries belong to the request that is sent. Take a list holding 1.3.6.1.2.1.1.1.0, 1.3.6.1.2.1.1.3.0 and 1.3.6.1.2.1.1.5.0. To drop the middle OID today, the caller has to keep the other two somewhere, call Clear and add them back. With the new code, RemoveAt(1) leaves the first and third OIDs at positions 0 and 1, with their VarBind objects untouched.

I want one private method to carry every positional change. Insertion removes nothing and puts in one entry, replacement removes one and puts in one, and removal takes one out and puts in none. All three are therefore the same operation with different counts, and spliceVarBinds can own the bounds check, the changeCount bump and the locking for all of them. Three separate bodies would have to repeat those rules and could drift apart.

The obvious alternative is to call insert and remove methods on VarBinds directly. This class relies only on its Count, its indexer, Add and Clear, and I prefer not to assume more about that type. So the splice copies the entries into a List of VarBind, changes the copy, clears the real list and adds the entries back. This costs time proportional to the length of the list for each change, which is acceptable because a request probably carries few OIDs.

Rebuilding has one consequence that I must handle. Between VarBinds.Clear and the last VarBinds.Add, the list is shorter than it should be. Count reads VarBinds.Count without taking the lock, so another thread could see 0 or a partial number. Item has a similar weakness: it compares index with the count first and only then enters the lock.

The Item problem exists even without the new feature. Suppose the list has three entries and a thread calls Item(2). The comparison 2 < 3 succeeds, then another thread runs Clear before the first one takes the lock, and the read at position 2 hits an empty list, which probably throws. With the comparison inside the lock, the same call either gets the entry or sees a count of 0 and returns null, as it already does for an index at or past Count. A negative index still goes to the underlying list as before.

Moving the count check under the lock does not change what a single-threaded caller gets. OIDIndexer compares its index with Count and then calls Item, and both still return the same values in that case. The lock is the same one the rest of the class uses. Because C# locks are re-entrant, Remove can hold it while calling IndexOf and spliceVarBinds, so the position it finds cannot go stale before the removal.

The bounds check needs care. The splice accepts an index from 0 up to the entry count minus the number of entries being removed. For a list of three, an insert may use 0 to 3, where 3 means append, while replacing or removing may use 0 to 2. On an empty list the upper limit for a removal is -1, so every index is refused. I compare against a subtraction rather than adding to index, because Int32.MaxValue plus one would wrap to a negative number and pass the test.

A refused position must leave no trace. The check therefore runs on the copy, before changeCount is bumped and before the real list is cleared. The caller gets ArgumentOutOfRangeException naming index, the list is unchanged, and an enumeration that is already open can continue. This differs from Item, which returns null past the end. A lookup can sensibly report nothing, but a failed change that stays silent would hide a mistake.

Finding an entry by COID needs a definition of sameness. Item wraps the stored VarBind in a new COID on every call, so comparing COID objects would never match what the caller got from a lookup. I compare the VarBind references instead. A COID returned by Item(1) or passed earlier to AddOID then identifies its own entry, assuming that COID's VarBind property returns the object it was given, which still has to be checked. Two entries with equal OID text stay distinct, which is right for a list that allows duplicates. When the same COID has been added twice, the first position wins.

For string arguments I mirror the three Add overloads, so a caller who knows Add can insert without learning new rules. An omitted or empty value gives SNMPNull, and a non-empty one gives OctetString unless a type is passed. The null checks that Add performs on OID and value move into checkEntry, so both paths raise the same ArgumentNullException with the same parameter names. The rest of Add stays as it is, including the bump of changeCount before the VarBind is built.

Enumeration follows from changeCount. The splice bumps it once per successful change, however many entries it puts back, and OIDIndexer compares the counter with the value it stored. Removing entries inside a foreach will therefore be detected, so the documentation of GetEnumerator should say so and point to an index loop that runs from the end. The comment on changeCount, which names only Add and Clear, has to cover the new operations as well.

One limit remains. The lock belongs to this COIDs object, so code that reads the same Request directly on another thread is not protected from the rebuild. Add and Clear do not protect such code today either, so I leave that alone, but sending a request while its list is being changed is still the caller's responsibility.

Tests should pin the order after inserting at 0, in the middle and at Count, and after removing the first and last entries. They should also check that replacing position 1 of three keeps Count at 3, that Remove accepts a COID obtained from Item and returns false for one that was never added, and that -1 and an index past the limit throw while Count and an open enumeration survive. Finally, a change made during a foreach should be detected.

@@ -1,15 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ValteMex.Net.SNMP
 {
 	/// <summary>
-	/// This class represents a custom list that allows callers to add - adjust a list of OIDs using the ValteMex SNMP library.
+	/// This class represents a custom list that allows callers to add, insert, replace and remove OIDs using the ValteMex SNMP library.
 	/// </summary>
 	public class COIDs
 	{
 		/// <summary>
-		/// Bumped by every Add and Clear, so open OIDIndexer instances can detect the change and
+		/// Bumped by every call that adds, inserts, replaces, removes or clears entries, so open
+		/// OIDIndexer instances can detect the change and
 		/// throw.
 		/// </summary>
 		internal Int32 changeCount; // Getting/Setting OIDs will cause this to increase to prevent other enumerations from going out of sync
@@ -32,6 +34,16 @@
 				COID oidRetVal = Item(index);
 				return oidRetVal;
 			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				// Only an existing entry can be replaced; an index at or past Count throws here,
+				// while the getter returns null for it.
+				spliceVarBinds(index, 1, value.VarBind);
+			}
 		}
 
 		// checkRequest - Private method to check the internal request object and initialize if needed
@@ -44,6 +56,49 @@
 			}
 		}
 
+		// checkEntry - Private method to reject a null OID or value before an entry is built
+		private static void checkEntry(string OID, string value)
+		{
+			if (OID == null)
+			{
+				throw new ArgumentNullException("OID");
+			}
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+		}
+
+		// spliceVarBinds - Private method to swap removeCount entries at index for the new ones
+		private void spliceVarBinds(Int32 index, Int32 removeCount, params VarBind[] newBinds)
+		{
+			lock (this)
+			{
+				checkRequest();
+				List<VarBind> entries = new List<VarBind>();
+				for (Int32 i = 0; i < _request.PDU.VarBinds.Count; i++)
+				{
+					entries.Add(_request.PDU.VarBinds[i]);
+				}
+
+				// Nothing has changed yet, so a bad index leaves the list and changeCount alone.
+				if (index < 0 || index > entries.Count - removeCount)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				entries.RemoveRange(index, removeCount);
+				entries.InsertRange(index, newBinds);
+
+				this.changeCount++;
+				// The list is incomplete until the loop ends, so readers must hold the lock too.
+				_request.PDU.VarBinds.Clear();
+				foreach (VarBind entry in entries)
+				{
+					_request.PDU.VarBinds.Add(entry);
+				}
+			}
+		}
+
 		/// <summary>
 		/// This method allows callers to lookup OIDs within the custom class using an integer index.
 		/// </summary>
@@ -51,12 +106,13 @@
 		public COID Item(Int32 index)
 		{
 			COID retVal = null;
-			checkRequest();
-			// Returns null for an index at or past Count; a negative index is left to the
-			// underlying list.
-			if (index < _request.PDU.VarBinds.Count)
-			{
-				lock (this)
+			// The count is checked under the lock, so the list cannot shrink before the read.
+			lock (this)
+			{
+				checkRequest();
+				// Returns null for an index at or past Count; a negative index is left to the
+				// underlying list.
+				if (index < _request.PDU.VarBinds.Count)
 				{
 					VarBind vb = _request.PDU.VarBinds[index];
 					// Each call returns a new COID around the same VarBind, so two lookups give
@@ -75,8 +131,11 @@
 		{
 			get
 			{
-				checkRequest();
-				return (_request.PDU.VarBinds.Count);
+				lock (this)
+				{
+					checkRequest();
+					return (_request.PDU.VarBinds.Count);
+				}
 			}
 		}
 
@@ -113,6 +172,46 @@
 		}
 
 		/// <summary>
+		/// This method allows callers to insert a pre-existing COID object at a given position.
+		/// </summary>
+		/// <param name="index">Int32 index for the new entry, from 0 to Count; Count appends it</param>
+		/// <param name="OIDToInsert">The previously created COID object to insert</param>
+		public void InsertOID(Int32 index, COID OIDToInsert)
+		{
+			if (OIDToInsert == null)
+			{
+				throw new ArgumentNullException("OIDToInsert");
+			}
+			spliceVarBinds(index, 0, OIDToInsert.VarBind);
+		}
+
+		/// <summary>
+		/// This method returns the index of the first entry that the COID object stands for, or -1.
+		/// Another entry with the same OID text does not match.
+		/// </summary>
+		/// <param name="OIDToFind">A COID object that was added to, or looked up in, this list</param>
+		public Int32 IndexOf(COID OIDToFind)
+		{
+			if (OIDToFind == null)
+			{
+				throw new ArgumentNullException("OIDToFind");
+			}
+			lock (this)
+			{
+				checkRequest();
+				for (Int32 i = 0; i < _request.PDU.VarBinds.Count; i++)
+				{
+					// Item wraps each entry in a new COID, so the shared VarBind is compared.
+					if (Object.ReferenceEquals(_request.PDU.VarBinds[i], OIDToFind.VarBind))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// This method clears existing OIDs from the underlying collection.
 		/// </summary>
 		public void Clear()
@@ -122,6 +221,35 @@
 			{
 				this.changeCount++;
 				_request.PDU.VarBinds.Clear();
+			}
+		}
+
+		/// <summary>
+		/// This method removes the OID at the given position; later entries move down by one.
+		/// </summary>
+		/// <param name="index">Int32 index of the OID to remove, below Count</param>
+		public void RemoveAt(Int32 index)
+		{
+			spliceVarBinds(index, 1);
+		}
+
+		/// <summary>
+		/// This method removes the first entry that the COID object stands for.
+		/// </summary>
+		/// <param name="OIDToRemove">A COID object that was added to, or looked up in, this list</param>
+		/// <returns>true if an entry was removed, false if the list does not hold it</returns>
+		public bool Remove(COID OIDToRemove)
+		{
+			// Held across both steps, so the index found is still right when it is used.
+			lock (this)
+			{
+				Int32 index = IndexOf(OIDToRemove);
+				if (index < 0)
+				{
+					return false;
+				}
+				spliceVarBinds(index, 1);
+				return true;
 			}
 		}
 
@@ -201,14 +329,7 @@
 		public void Add(string OID, string value, SNMPValueType valueType)
 		{
 			checkRequest();
-			if (OID == null)
-			{
-				throw new ArgumentNullException("OID");
-			}
-			if (value == null)
-			{
-				throw new ArgumentNullException("value");
-			}
+			checkEntry(OID, value);
 			lock (this)
 			{
 				this.changeCount++;
@@ -218,10 +339,45 @@
 		}
 
 		/// <summary>
+		/// This method inserts an OID without a value at the given position.
+		/// </summary>
+		/// <param name="index">Int32 index for the new entry, from 0 to Count</param>
+		/// <param name="OID">The string OID in decimal form</param>
+		public void Insert(Int32 index, string OID)
+		{
+			this.Insert(index, OID, "", SNMPValueType.SNMPNull);
+		}
+
+		/// <summary>
+		/// This method inserts an OID and its string value at the given position.
+		/// </summary>
+		/// <param name="index">Int32 index for the new entry, from 0 to Count</param>
+		/// <param name="OID">The string OID in decimal form</param>
+		/// <param name="value">The value to send, or "" for none</param>
+		public void Insert(Int32 index, string OID, string value)
+		{
+			this.Insert(index, OID, value, string.IsNullOrEmpty(value) ? SNMPValueType.SNMPNull : SNMPValueType.OctetString);
+		}
+
+		/// <summary>
+		/// This method inserts an OID and a value of the given type at the given position.
+		/// </summary>
+		/// <param name="index">Int32 index for the new entry, from 0 to Count</param>
+		/// <param name="OID">The string OID in decimal form</param>
+		/// <param name="value">The value to send, or "" for none</param>
+		/// <param name="valueType">The enum value of the type to use when encoding the value</param>
+		public void Insert(Int32 index, string OID, string value, SNMPValueType valueType)
+		{
+			checkEntry(OID, value);
+			spliceVarBinds(index, 0, new VarBind(new TLV(OID, SNMPValueType.ObjectIdentifier), new TLV(value, valueType)));
+		}
+
+		/// <summary>
 		/// This method allows manual enumeration over the collection.
 		/// <note>
 		/// This method allows old-style enumeration over the object which also allows for the use of the
-		/// 'foreach' construct.
+		/// 'foreach' construct. Changing the list makes an open enumeration throw; to remove entries
+		/// while looping, count an index down from the end and call RemoveAt.
 		/// </note>
 		/// </summary>
 		public OIDIndexer GetEnumerator()
